Every time Run is pressed, the output box is wiped and only the newest winget result remains. Someone running a search and then an install cannot look back at what the search printed without running it again. Add an opt-in way to keep earlier results. Each run should be added below the previous ones, marked with the command that produced it. Add a way to empty the box on demand. The default should stay as it is today: one run replaces the text. Existing uses of the screen, and the tests that drive it by control name, should keep working.

Today RunWinget_Click assigns the string from WingetExecutor.ExecuteCommand straight to WingetOutput.Text. The comment above that assignment states the consequence: earlier output is not kept. That is fine for a single lookup. The screen, though, is a small console for winget, and console work usually runs in sequences: search, then show, then install. Each press of Run throws away the previous answer. The box also has no record of which command produced the text it currently shows.

I want to leave the default alone. The tests create a MainScreen and find its controls by their Name strings through Controls[...]. The winget tests probably click Run and compare what lands in WingetOutput. If results always piled up, or always carried a header line, those comparisons would likely break. A silent change of behaviour would also surprise anyone used to the current screen. So keeping output becomes an option, a CheckBox that starts unticked. With it unticked, the handler still does exactly WingetOutput.Text = output.

When it is ticked, the handler appends instead of assigning. Each run is written as a line with "> " and the command, followed by the output on the next line. Without the command line, a stack of winget tables would be hard to tell apart. The command is read from WingetCommand.Text into a local before the call. The same local is used both for the call and for the header line, so the two always agree.

I use TextBox.AppendText rather than rebuilding Text with concatenation. AppendText puts the caret at the end and scrolls there. That is what you want in a vertically scrolling log: the newest result comes into view without the user dragging the scrollbar. The box is ReadOnly, but that only blocks typing. Programmatic appends still work.

Separators need care. If the box already holds text, I append Environment.NewLine first, so the new header starts on its own line and is not glued to the tail of the previous output. If the box is empty, I skip that newline so the log does not start with a blank line. The header uses Environment.NewLine, which is "\r\n" on Windows. A multiline TextBox needs that pair to break a line.

An example shows the difference. Say the command box holds "search git" and the executor returns "A". Next it holds "show git" and returns "B". Under the present lines, the box reads "A" after the first run and "B" after the second. With the option unticked, that stays the same. With it ticked and the box empty at the start, the first run leaves "> search git\r\nA". The second run leaves "> search git\r\nA\r\n> show git\r\nB".

Once output can build up, the user needs a way to get rid of it. I add a Clear button next to the checkbox that calls WingetOutput.Clear(). It is useful in both modes. Unticked, it just blanks the current result. Ticked, it starts a fresh log, and because the box is then empty, the next append begins directly with its header line.

I considered a simpler alternative: always append and offer only Clear. It would be less code, but it changes what every existing caller sees on Run, for the reasons above. I also considered a history of commands recalled with the arrow keys. That solves a different problem, retyping commands rather than rereading results, and it does not help someone who wants to compare two outputs.

The layout needs room for the new row. The checkbox goes at (12, 78), under the command box. Clear goes at (397, 75), under Run and the same width as Run, so the right-hand column stays aligned. WingetOutput moves from (12, 80) down to (12, 106). Its height drops from 269 to 243, so its bottom edge stays at 349 and ClientSize can stay at 484 by 361. The tab order runs command, Run, checkbox, Clear, then the output box. WingetOutput's TabIndex therefore moves from 3 to 5, and the two new controls take 3 and 4. The checkbox sets AutoSize, and its Size is only the designer-style starting value.

Several other places need updating together. The new fields go with the other control fields. They are constructed in InitializeComponent next to the others and added to Controls beside them. The new controls get Name strings matching their field names, KeepOutput and ClearOutput, so tests can reach them through Controls[...] the same way they reach the existing controls. The comment in RunWinget_Click about earlier output not being kept becomes true only for the unticked path, so it moves there. The ticked path gets its own comment. The file's opening comment describes the Run flow as showing the returned string, so it now needs to mention the option and the Clear button. DiskCleanup, its handler, its position and the form's title are untouched. The Disk Cleanup tests that click by name should be unaffected.

Some edge cases remain. If the executor returns an empty string in keep mode, the log still gets the header line, which correctly records that the command ran and printed nothing. A null return concatenates as empty in C#, so that path does not throw. If the user ticks the box after an unticked run, the earlier result has no header. The next run still adds a newline before its own header, so the two stay separated. The call still runs on the UI thread, and the window still waits, exactly as the existing comment says. I keep that comment.

A test should pin down several things. First, that a freshly created MainScreen has KeepOutput unticked and that two Run clicks leave only the second result, as today. Second, that ticking the box through Controls["KeepOutput"] and clicking Run twice yields both results in order, each after its "> " command line, with no leading blank line. Third, that clicking ClearOutput leaves WingetOutput empty, and that a following run in keep mode starts directly with its header.

@@ -1,7 +1,8 @@
 /*
  * Hosts the utility's main window. The Disk Cleanup button hands off to DiskCleanupManager. The
  * command box and Run button pass the typed text to WingetExecutor and show the returned string in
- * a read-only, scrolling box.
+ * a read-only, scrolling box. With "Keep previous output" ticked, each run is added below the
+ * earlier ones under a line naming the command; the Clear button empties the box.
  */
 using GarleVex;
 using System;
@@ -22,6 +23,8 @@
         private TextBox WingetCommand;
         private Button RunWinget;
         private TextBox WingetOutput;
+        private CheckBox KeepOutput;
+        private Button ClearOutput;
 
         // This is the constructor that runs when the main screen is opened:
         public MainScreen()
@@ -38,9 +41,30 @@
         // Runs the typed winget command and shows what it printed:
         private void RunWinget_Click(object sender, EventArgs e)
         {
-            // The returned string replaces the box's whole text, so earlier output is not kept.
             // The call runs on the UI thread, and the window waits until it returns.
-            WingetOutput.Text = WingetExecutor.ExecuteCommand(WingetCommand.Text);
+            string command = WingetCommand.Text;
+            string output = WingetExecutor.ExecuteCommand(command);
+
+            if (!KeepOutput.Checked)
+            {
+                // The returned string replaces the box's whole text, so earlier output is not kept.
+                WingetOutput.Text = output;
+                return;
+            }
+
+            // Each run goes below the earlier ones, under a line naming the command that made it.
+            // AppendText also scrolls the box to the newest result.
+            if (WingetOutput.TextLength > 0)
+            {
+                WingetOutput.AppendText(Environment.NewLine);
+            }
+            WingetOutput.AppendText("> " + command + Environment.NewLine + output);
+        }
+
+        // Empties the output box, so a kept log starts over:
+        private void ClearOutput_Click(object sender, EventArgs e)
+        {
+            WingetOutput.Clear();
         }
 
         // Yes, It just disposes the stuff of the app.
@@ -64,6 +88,8 @@
             WingetCommand = new TextBox();
             RunWinget = new Button();
             WingetOutput = new TextBox();
+            KeepOutput = new CheckBox();
+            ClearOutput = new Button();
             SuspendLayout();
             // 
             // DiskCleanup
@@ -91,15 +117,34 @@
             RunWinget.Text = "Run";
             RunWinget.Click += new EventHandler(RunWinget_Click);
             // 
+            // KeepOutput
+            // 
+            KeepOutput.AutoSize = true;
+            KeepOutput.Location = new Point(12, 78);
+            KeepOutput.Name = "KeepOutput";
+            KeepOutput.Size = new Size(129, 17);
+            KeepOutput.TabIndex = 3;
+            KeepOutput.Text = "Keep previous output";
+            KeepOutput.UseVisualStyleBackColor = true;
+            // 
+            // ClearOutput
+            // 
+            ClearOutput.Location = new Point(397, 75);
+            ClearOutput.Name = "ClearOutput";
+            ClearOutput.Size = new Size(75, 23);
+            ClearOutput.TabIndex = 4;
+            ClearOutput.Text = "Clear";
+            ClearOutput.Click += new EventHandler(ClearOutput_Click);
+            // 
             // WingetOutput
             // 
-            WingetOutput.Location = new Point(12, 80);
+            WingetOutput.Location = new Point(12, 106);
             WingetOutput.Multiline = true;
             WingetOutput.Name = "WingetOutput";
             WingetOutput.ReadOnly = true;
             WingetOutput.ScrollBars = ScrollBars.Vertical;
-            WingetOutput.Size = new Size(460, 269);
-            WingetOutput.TabIndex = 3;
+            WingetOutput.Size = new Size(460, 243);
+            WingetOutput.TabIndex = 5;
             // 
             // MainScreen
             // 
@@ -107,6 +152,8 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 361);
             Controls.Add(WingetOutput);
+            Controls.Add(ClearOutput);
+            Controls.Add(KeepOutput);
             Controls.Add(RunWinget);
             Controls.Add(WingetCommand);
             Controls.Add(DiskCleanup);
